Pulling to refresh on the sites tab gives no useful feedback. The refresh indicator goes off as soon as the request has been started, well before the server's list arrives, so a slow refresh looks finished while the old list is still on screen. Returning to the tab also switches the indicator off, even if a refresh is still running. The indicator should stay on until the refresh the user asked for has really ended, whether it succeeds or fails, and it must never get stuck on. Loads the user did not ask for should not affect it.

ExecuteRefreshSitesCommand sets IsRefreshing to true, calls GetSites(true), and sets IsRefreshing back to false in a finally block. That would be right if GetSites did the work before returning, but it only sets up a subscription and returns. The comment above the call says as much: the finally clears the flag before the fetched list arrives. The indicator therefore measures how long it takes to subscribe, not how long the refresh takes.

There is a second place with the same fault. The finally block in HandleIsActiveTrue sets IsRefreshing to false whenever the tab is activated, to clear an indicator left on. Once a refresh keeps the flag on for its real duration, this block would turn it off in the middle of a pull if the user moved to another tab and came back. So correcting the command alone is not enough; activation has to stop touching the flag, and the refresh has to be trusted to clear it itself.

The sequence from GetAndFetchLatest already carries the signal I need. The summary on GetSites says the subscriber can run twice per call, once for the cached list and once for the server's, so clearing the flag whenever a list arrives would be wrong: the cached one would end the indicator almost at once. The end of the sequence is the right moment, and it has two forms, completion and error. The present subscription handles the error only by calling HandleError and has no completion callback at all. I use both, through a small helper named EndRefresh.

Another way would be to make GetSites return a task and await it in the command. That turns the observable into something that gives one final value, while the existing subscriber wants each list as it comes, and it would alter the other callers' shape for no gain. An optional userRefresh parameter, false by default, is smaller. Calls that pass only force compile as before and leave the indicator alone, so a load started by activation can finish during a pull without ending that pull's indicator.

Take a pull where the server needs two seconds to answer. Today IsRefreshing goes to true and is false again by the time the command returns, so nearly all of the two seconds pass with no indicator. With the new behaviour it is still true when the command returns, stays true when a cached list comes through, and becomes false when the sequence completes. If the user leaves and returns after one second, the present activation handler sets it to false; afterwards it remains true until the answer arrives.

Failure matters most, because an indicator that never goes off is worse than one that goes off early. If the fetch fails, the error callback calls EndRefresh before HandleError, so the clearing does not depend on what HandleError does. If setting up the call throws, neither callback can be relied on, so the catch in GetSites ends the refresh too. The catch in the command does the same for anything raised there. Clearing the flag twice is harmless, since it is simply set to false again.

The callbacks may arrive on a background thread and IsRefreshing is probably bound to the view, so EndRefresh posts the assignment with Device.BeginInvokeOnMainThread. Posting also means a sequence that ends immediately cannot clear the flag ahead of the command setting it, given that the command runs on the main thread. I do not count overlapping user refreshes: if the command were run twice at once, the first to end would clear the flag. The indicator itself probably prevents a second pull while it is showing.

A test should hold the API's answer back and check that IsRefreshing is true after the command returns and after a cached list is delivered, then false once the answer arrives. A second should fail the fetch and expect false, and a third should activate the tab during a held refresh and expect true. It is also worth confirming that the library version in use completes the sequence only after the fetch, because the success path rests on that.

@@ -121,12 +121,6 @@
                     {
                         Logger.LogException(e, nameof(HandleIsActiveTrue), typeof(SitesPageViewModel).ToString(), "");
                     }
-                    finally
-                    {
-                        // Runs even when the cache read throws, so a refresh indicator left on is
-                        // cleared.
-                        IsRefreshing = false;
-                    }
                 }
         }
      
@@ -284,9 +278,11 @@
         /// <summary>
         /// Akavache's GetAndFetchLatest emits the cached list if one exists. When the predicate
         /// returns true it also emits the server list and stores it under the same key, so the
-        /// subscriber can run twice per call.
+        /// subscriber can run twice per call. When userRefresh is true, the refresh indicator is
+        /// cleared once the whole sequence has completed or failed, not when the cached list
+        /// arrives.
         /// </summary>
-        private void GetSites(bool force = false)
+        private void GetSites(bool force = false, bool userRefresh = false)
         {
             var blob = BlobCache.LocalMachine;
             try
@@ -327,13 +323,20 @@
                          }
 
                      }),
-                     err => HandleError(err, nameof(GetSites), typeof(SitesPageViewModel).ToString()));
+                     err =>
+                     {
+                         EndRefresh(userRefresh);
+                         HandleError(err, nameof(GetSites), typeof(SitesPageViewModel).ToString());
+                     },
+                     () => EndRefresh(userRefresh));
             }
             catch (Exception e)
             {
                 // Only failures while setting up the call land here. Errors from the cache or the
                 // fetch arrive through the subscription's error callback, which passes them to
                 // HandleError.
+                // The callbacks may never run in this case, so the indicator is cleared here.
+                EndRefresh(userRefresh);
                 Logger.LogException(e, nameof(GetSites), typeof(SitesPageViewModel).ToString(), "");
             }
         }
@@ -355,18 +358,29 @@
         {
             try
             {
-                // GetSites returns once the subscription is set up, so the finally below clears
-                // IsRefreshing before the fetched list arrives.
+                // GetSites returns once the subscription is set up, before the fetched list
+                // arrives, so IsRefreshing is left on here and GetSites clears it when the load
+                // ends.
                 IsRefreshing = true;
-                GetSites(true);
+                GetSites(true, userRefresh: true);
             }
             catch (Exception e)
             {
+                EndRefresh(true);
                 Logger.LogException(e, nameof(ExecuteRefreshSitesCommand), typeof(SitesPageViewModel).ToString());
             }
-            finally
-            {
-                IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Clears the refresh indicator, but only for a load the user asked for, so a background
+        /// load cannot end the indicator of a refresh that is still running.
+        /// </summary>
+        private void EndRefresh(bool userRefresh)
+        {
+            if (userRefresh)
+            {
+                // The subscription callbacks may arrive on a background thread.
+                Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
             }
         }
 
